When one of the API client tests fails, the result says too little to act on. A header check that goes wrong reports only true against false, with no sign of which headers actually went out. A client list that does not bind fails on a null reference instead of pointing at the JSON member that was not matched. Each of these tests should leave enough in its result to show what the caller sent, what came through the key handler, and how the body was read, without rerunning under a debugger. Every existing check must stay.

These tests check the right things, but they are poor at explaining themselves. Send builds a request, gives it a client-key from the caller, pushes it through the handler under test and returns what the recorder kept. Nothing about that exchange is written anywhere, so whoever reads a failure has only the assertion text. For the blank-key test that text is especially thin, because Assert.False and Assert.True on Headers.Contains can report only a boolean.

The blank-key test shows the gap well. The caller sends "caller" and the handler is meant to pass on only the user key, "user-3". If the handler regressed and left the caller's value in place, the present lines would say that False was expected and True was found. With the headers described in the message, the same failure reads: Headers passed on: client-key = "caller"; user-key = "user-3". That tells me at once that the caller's value survived, rather than some other value having been put there.

The client list test has a different weakness. It reads the body and goes straight to response.Data.TotalCount. If the "clients" member ever stopped binding to Data, that line would most likely throw a NullReferenceException, which says nothing about JSON at all. The comment just above it explains that this binding is the delicate part, so it is the failure I most want to be readable.

For the output channel I use xUnit's ITestOutputHelper, taken through the constructor. It ties the text to the test that wrote it, which Console output does not do reliably when test classes run in parallel. xUnit creates a fresh instance of the class for each test, so holding the helper in a field is safe. The interface lives in Xunit.Abstractions in xUnit 2, which is probably what this project references; that is worth checking against the package version before building.

Send has to become an instance method, because it now writes to that field. It is private and keeps its parameters and return value, so calls of the form Send(handler, "caller") compile as they do today. The description of headers stays a static helper, since it depends only on the request it is given and the blank-key test needs it for its messages as well.

The timing inside Send matters. The handler works on the same HttpRequestMessage that the caller created, so describing the caller's headers after the call would show the handler's work twice. I therefore write the caller's line before SendAsync and the second line afterwards from recorder.Request. Writing first also means that if the handler throws, the output still holds what it was given. For the blank-key case the two lines read client-key = "caller" and then user-key = "user-3".

There is one more silent case in Send. A handler that answers by itself, without calling its inner handler, leaves recorder.Request null, and the test then fails on request.Headers somewhere else. I check for that right after the call, with a message saying the request was not passed on. The check cannot fail for a handler that forwards, so it narrows nothing that works now. In the header description I quote each value separately, so that two values under one name look different from a single value containing a comma, and a request with no headers says so instead of printing an empty line.

For the body I considered simply printing the JSON, but that only repeats the input. Json.NET can report on its own reading through a trace writer, and MemoryTraceWriter collects this at its verbose default, including a message for a member that finds no matching property. That is exactly the information missing when "clients" fails to bind. Setting a TraceWriter observes the read and does not alter how members are matched, so the object that comes back should be the same as from the call without settings.

The trace is written in a finally block, because a read that throws is when it is most useful. I pass it to the WriteLine overload that takes a single string, not the formatting one, since the trace can contain braces from the JSON and those would break a format string. The test then asserts that response.Data is not null before touching TotalCount. With the present body, which should give a total of 2, that passes and the later assertions run as before. With a "clients" member that no longer matches, the test stops at the null check, and the trace above it names the member.

What the tests pin down is otherwise unchanged: client-key and vendor-key must be absent, user-key must be present, and the total and the client numbers must match. The additional assertions only make two hidden failures explicit. The cost is a few lines of output per test, timestamps in the trace included, and most runners show that only for failures or on request. To be sure the messages help, I would temporarily misspell "clients" in the body and confirm that the output names the unmatched member.

@@ -18,10 +18,20 @@
     using PriraTor.Connectors.IxmeVex.Service;
     using PriraTor.Connectors.Sdk.Service;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Serialization;
     using Xunit;
+    using Xunit.Abstractions;
 
     public class IxmeVexApiClientTests
     {
+        /// <summary>Text written here is kept with the result of the test that wrote it.</summary>
+        private readonly ITestOutputHelper output;
+
+        public IxmeVexApiClientTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>Stands where the network would be: keeps the request it is sent.</summary>
         private class Recorder : HttpMessageHandler
         {
@@ -40,7 +50,38 @@
             }
         }
 
-        private static HttpRequestMessage Send(ApiKeyAuthenticationHandler handler, string callerClientKey)
+        /// <summary>
+        /// One line naming each header with its values. Every value is quoted on its own, so two
+        /// values look different from one value that holds a comma.
+        /// </summary>
+        private static string DescribeHeaders(HttpRequestMessage request)
+        {
+            var headers = request.Headers
+                .Select(h => h.Key + " = " + string.Join(", ", h.Value.Select(v => "\"" + v + "\"")))
+                .ToArray();
+            return headers.Length == 0 ? "no headers" : string.Join("; ", headers);
+        }
+
+        /// <summary>
+        /// Reads a body with Json.NET and writes the reader's own trace to the test output. The
+        /// trace names each member of the body that matched no property.
+        /// </summary>
+        private T Read<T>(string body)
+        {
+            var trace = new MemoryTraceWriter();
+            var settings = new JsonSerializerSettings { TraceWriter = trace };
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body, settings);
+            }
+            finally
+            {
+                // Written even when reading throws: the trace then shows how far it came.
+                output.WriteLine(trace.ToString());
+            }
+        }
+
+        private HttpRequestMessage Send(ApiKeyAuthenticationHandler handler, string callerClientKey)
         {
             var recorder = new Recorder();
             // The handler under test becomes the outer handler: it changes the request before the
@@ -50,7 +91,11 @@
             // The caller sets its own client-key, so the tests can see whether the handler
             // replaces it, keeps it or removes it.
             request.Headers.Add("client-key", callerClientKey);
+            // Described before the call, since the handler changes this same request object.
+            output.WriteLine("Caller's headers: " + DescribeHeaders(request));
             new HttpClient(handler).SendAsync(request).GetAwaiter().GetResult();
+            Assert.True(recorder.Request != null, "The handler did not pass the request on.");
+            output.WriteLine("Headers passed on: " + DescribeHeaders(recorder.Request));
             return recorder.Request;
         }
 
@@ -72,10 +117,12 @@
             // Both the empty string and null count as blank.
             var request = Send(new ApiKeyAuthenticationHandler("", null, "user-3"), "caller");
 
+            // Contains gives only true or false, so a failure also names the headers that were sent.
+            var sent = "Headers passed on: " + DescribeHeaders(request);
             // The caller's own client-key is removed as well, not just left alone.
-            Assert.False(request.Headers.Contains("client-key"));
-            Assert.False(request.Headers.Contains("vendor-key"));
-            Assert.True(request.Headers.Contains("user-key"));
+            Assert.False(request.Headers.Contains("client-key"), sent);
+            Assert.False(request.Headers.Contains("vendor-key"), sent);
+            Assert.True(request.Headers.Contains("user-key"), sent);
         }
 
         [Theory]
@@ -108,8 +155,10 @@
 
             // Json.NET fills Data from the "clients" member, which the DataContract serializers
             // would skip on this overriding property.
-            var response = JsonConvert.DeserializeObject<ResponseClients>(body);
+            var response = Read<ResponseClients>(body);
 
+            // Fails here, next to the trace, rather than on a null reference in the next line.
+            Assert.NotNull(response.Data);
             Assert.Equal(2, response.Data.TotalCount);
             Assert.Equal(new[] { "C-001", "C-002" }, response.Data.Rows.Select(c => c.ClientNumber));
             Assert.True(response.Data.Rows[0].PortalEnabled);
